Every use of a booster that has a point value adds its full points to the tournament score, however often it is used in one attempt. A player with a large stock can therefore out-score good play simply by spending boosters. Designers need to set, per booster type, how many uses may score in a single attempt. Uses beyond that add nothing, and starting the level or accepting a retry gives the full allowance back. Types with no limit must score as they do today. Other code should also be able to ask beforehand how many points a use would bring.

The booster handler looks up the type in scoreByBooster and, if there is an entry, adds the entry's score multiplied by count. That is the whole rule. Nothing remembers how many boosters of that type have already scored in the attempt, so the tenth use is worth exactly as much as the first. The total therefore grows in a straight line with the number of boosters spent, and a tournament meant to compare play ends up partly comparing stock.

The cause is a missing piece of state rather than a wrong formula. The part keeps a running total for the attempt, but the total alone cannot say how much of it came from which booster. Any limit needs a count per type that lives exactly as long as the attempt's score does. So I need two things: a place for designers to state the limits, and a counter that resets together with the score.

For the setting I choose a serialized list of limits on this part, next to pointPopup, each entry holding a booster type and a maximum count. The other obvious home is tournamentConstants, beside the point values, but that type lives outside this class and is probably shared between tournaments. Keeping the limits on the part lets one event restrict boosters without touching another, and it keeps the change inside the class that does the scoring.

I limit uses rather than points. A point cap would have to decide what happens when a use only partly fits, and its meaning would shift whenever someone retunes a booster's value. A number of scoring uses is easier to explain to a player and stays valid when values change. It also fits the handler, which already receives a count.

The default has to change nothing. The list starts empty, and a type with no entry gets its count back untouched, so the existing multiplication runs with the same numbers as now. Parts configured before the setting exists should come up with that empty list, though I would check one such asset in the editor. If a type appears twice, the first entry wins, which matches how FindIndex picks a score entry.

Take a booster worth 15 with a limit of 3, used in one attempt with counts 2, 2 and 1. Under the present lines it adds 30, 30 and 15, for 75. Under the new ones the first use adds 30 and leaves one scoring use. The second has only one use let through and adds 15. The third adds nothing, so the attempt ends at 45. Without a limit for that type, the same three calls still give 75.

The second call in that example is the case I most want to get right. Refusing the whole call because 2 does not fit into 1 would waste an allowance the player still has, and accepting it whole would break the limit. Taking the smaller of count and the uses left handles it. The uses left are floored at zero, so a limit set to zero or by mistake to a negative number means the type never scores, and points can never be subtracted because of it.

When the limit has consumed everything, I leave the score holder alone instead of writing the same total back. The task panel listens to score changes and starts its collecting animation from the difference between new and previous scores. Whether the holder raises an event for an equal value has to be checked, but not assigning at all makes the question irrelevant. The early exit applies only when a positive count is cut to zero, so an unlimited type never takes it.

The slot position is a separate matter. The handler assigns it before it looks at scores, so a booster with no score entry already moves it today. I keep that order, which means a booster over its limit also still sets the position. Moving that assignment behind the limit would alter results for boosters that have no limit at all, and nobody needs that here.

The counter has to reset wherever the score does. There are two such spots among these lines: the start of the level, and an accepted try-again in the point popup. If only the first were handled, a player who retries could begin with zero points and a used-up allowance, unless the retry also happens to run the level start again. I would rather not depend on that, so both spots go through one small reset method that clears the uses and zeroes the total. The retry without a callback continues to reset nothing.

Order matters a little inside that method and inside the handler, because writing the score can notify listeners. On reset, the uses are cleared before the total goes to zero. On a scoring use, the use is recorded before the points are added. In both cases a listener that asks about a booster during the notification gets an answer for the next use, not a stale one.

A limit that acts silently would be confusing, since a booster would suddenly stop paying with no way for a screen to warn about it. That is why I also offer a public query for the points that a given number of uses would add right now. It respects the limit, returns zero for a type with no score entry, and records nothing, so it can be called as often as a panel likes. With the example above, asking for two uses after the first call gives 15. The handler uses the same counting method, so the preview and the real score cannot drift apart.

The counter is created in OnInit beside the two existing holders, so it follows the rule that OnInit comes before any handler or level start. A dictionary keyed by booster type is enough, and a type that has not scored simply reads as zero. The team variant of this part inherits the setting and the counting, and since its own list is empty until someone fills it, its scoring stays as it is.

A test should pin down the partial use, with limit 3 and counts 2, 2 and 1 giving 45, and the same calls with no limit giving 75. It should check that a limit of zero never scores, that one type's uses do not consume another's allowance, and that the query gives the same answer twice in a row. It should also confirm that both StartLevel and an accepted retry restore the full allowance, because a forgotten reset is the likeliest mistake.

@@ -4,7 +4,8 @@
  * board position of the last action that scored. OnInit creates both ChangingValue holders, so it
  * must run before StartLevel or any handler. On a win, SendRewardsAfterConvert adds winLevelScore
  * and passes the total to the tournament item. On exit, a point popup shows the attempt's score
- * and can reset it for a retry.
+ * and can reset it for a retry. boosterScoreLimits can restrict how many uses of a booster type
+ * score in one attempt; the uses are counted afresh from each level start and accepted retry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     public class TournamentMatch3TaskLogicPart : InGameEvents.CoreTaskLogicEventPart, IBombDestroyHandler,
         IRainbowHandler, IRocketDestroyHandler, ISkipRewardEventHandler, ITryAgainHandler, IBoosterHandler
     {
+        /// <summary>
+        /// Limits how many uses of one booster type score in a single attempt.
+        /// </summary>
+        [Serializable]
+        public class BoosterScoreLimit
+        {
+            public BoosterType type;
+
+            /// <summary>
+            /// Number of uses that score. Zero or less means that this type never scores.
+            /// </summary>
+            public int maxCount;
+        }
+
         protected TournamentEventItem m_TournamentEventItem;
         /// <summary>
         /// Score for the current attempt only; other code reads it through CurrentScores.
@@ -38,6 +53,19 @@
         protected string pointPopup;
 
         /// <summary>
+        /// Optional limits by booster type; the first entry for a type is the one used. Types
+        /// without an entry score on every use.
+        /// </summary>
+        [SerializeField]
+        protected List<BoosterScoreLimit> boosterScoreLimits = new List<BoosterScoreLimit>();
+
+        /// <summary>
+        /// Booster uses that have scored in the current attempt, by type. Uses beyond a limit and
+        /// boosters without a score entry are not counted.
+        /// </summary>
+        protected Dictionary<BoosterType, int> m_ScoredBoosterUses;
+
+        /// <summary>
         /// Point tables: scoresByBomb is indexed by radius, scoresByRainbow by mix flag, and
         /// scoreByBooster is searched by booster type.
         /// </summary>
@@ -51,6 +79,41 @@
         public ChangingValue<int> CurrentScores => m_CurrentScores;
 
         public ChangingValue<Vector3> SlotPosition => m_SlotPosition;
+
+        /// <summary>
+        /// Points that using a booster count times would add right now, with its limit applied.
+        /// Only answers the question; nothing is scored or counted.
+        /// </summary>
+        public int GetBoosterScores(BoosterType type, int count)
+        {
+            int scoreIndex = tournamentConstants.scoreByBooster.FindIndex((TournamentConstants.BoosterScore x) => x.type == type);
+            if (scoreIndex == -1)
+            {
+                return 0;
+            }
+
+            return tournamentConstants.scoreByBooster[scoreIndex].score * GetScoringBoosterCount(type, count);
+        }
+
+        /// <summary>
+        /// How many of count uses still score under the limit for this type. Without a limit that
+        /// is count itself.
+        /// </summary>
+        protected int GetScoringBoosterCount(BoosterType type, int count)
+        {
+            BoosterScoreLimit limit = boosterScoreLimits.Find((BoosterScoreLimit x) => x.type == type);
+            if (limit == null)
+            {
+                return count;
+            }
+
+            // A type that has not scored yet in this attempt reads as zero uses.
+            int scoredUses;
+            m_ScoredBoosterUses.TryGetValue(type, out scoredUses);
+            int usesLeft = Mathf.Max(0, limit.maxCount - scoredUses);
+            // A use that only partly fits still scores for the part that does.
+            return Mathf.Min(count, usesLeft);
+        }
 
         public override void OnInit()
         {
@@ -59,13 +122,26 @@
             m_TournamentEventItem = (TournamentEventItem)EventItem;
             m_CurrentScores = new ChangingValue<int>(0);
             m_SlotPosition = new ChangingValue<Vector3>(Vector3.zero);
+            m_ScoredBoosterUses = new Dictionary<BoosterType, int>();
         }
 
         public override void StartLevel()
         {
-            // Reset before base.StartLevel so handlers triggered at start add to a zeroed total.
+            // Reset before base.StartLevel so handlers triggered at start add to a zeroed total
+            // and find every booster limit unused.
+            ResetAttempt();
+            base.StartLevel();
+        }
+
+        /// <summary>
+        /// Zeroes the attempt's score and gives every booster limit back in full.
+        /// </summary>
+        protected void ResetAttempt()
+        {
+            // The uses are cleared first, so a listener to the score change already sees the
+            // limits of the new attempt.
+            m_ScoredBoosterUses.Clear();
             m_CurrentScores.Value = 0;
-            base.StartLevel();
         }
 
         public virtual void OnBomb(int radius, IExplosion explosion, Slot slot)
@@ -157,9 +233,9 @@
                 {
                     if (tryAgain != null)
                     {
-                        // Accepting try-again drops the points earned this attempt; with no
-                        // tryAgain callback nothing is reset.
-                        m_CurrentScores.Value = 0;
+                        // Accepting try-again drops the points earned this attempt and the booster
+                        // uses counted with them; with no tryAgain callback nothing is reset.
+                        ResetAttempt();
                         EventHelper.SafeCall(tryAgain);
                     }
                 }
@@ -179,12 +255,28 @@
                 m_SlotPosition.Value = Vector3.zero;
             }
 
-            // Boosters without an entry score nothing; score is multiplied by count.
+            // Boosters without an entry score nothing; otherwise the score is multiplied by the
+            // part of count that the limit for this type still lets through.
             int scoreIndex = tournamentConstants.scoreByBooster.FindIndex((TournamentConstants.BoosterScore x) => x.type == type);
             if (scoreIndex != -1)
             {
-                // For example, a booster worth 15 used with count 2 adds 30.
-                m_CurrentScores.Value = m_CurrentScores.Value + tournamentConstants.scoreByBooster[scoreIndex].score * count;
+                int scoringCount = GetScoringBoosterCount(type, count);
+                if (count > 0 && scoringCount == 0)
+                {
+                    // The limit is used up. The score is left alone, so listeners are not told
+                    // about a change of zero points.
+                    return;
+                }
+
+                // Counted before the score changes, so a listener that calls GetBoosterScores
+                // gets the answer for the next use.
+                int scoredUses;
+                m_ScoredBoosterUses.TryGetValue(type, out scoredUses);
+                m_ScoredBoosterUses[type] = scoredUses + scoringCount;
+
+                // For example, a booster worth 15 used with count 2 adds 30, or 15 when its limit
+                // has only one use left.
+                m_CurrentScores.Value = m_CurrentScores.Value + tournamentConstants.scoreByBooster[scoreIndex].score * scoringCount;
             }
         }
 
